When someone edits a dashboard on this page, nothing records what the page decided. OK may update one control in place or fall back to rebuilding all of them, and the two outcomes cannot be told apart afterwards, nor can the reason for a rebuild. Delete and Skip are just as silent. Debug builds should write to the debug output what each of these buttons did, why OK rebuilt, and which controls a rebuild produced with which settings. What the buttons do must stay the same, and builds without DEBUG should write nothing.

The decision that matters most here is the match test in the OK handler. A control counts as the selected one only when its MinY equals the selected row's index times 25, its MinX is 0 and its MaxX is 10. If no control passes, or if Controls is null, the handler goes on to SetPids, which rebuilds the page. That is a much bigger action than restyling one control, yet the present lines leave no trace of which path ran or which of the three numbers failed to agree.

Two inputs show the gap. With row index 2 selected and a control at MinY 50, MinX 0, MaxX 10, the test succeeds and that control gets the picker color. With row index 0 selected and the only control at MinY 25, the test looks for 0, fails, and the code falls through to SetPids. Today both cases are equally silent. With the new lines, the first writes a position line showing 50 against 50, followed by an "updating" line. The second writes a position line showing 25 against 0, then says that no control sits at the selected row and that every control is being rebuilt.

The second case is not far-fetched. Delete removes the selected control and hides the panel, and nothing in that handler touches the MinY of the controls that remain. Unless the collection renumbers them itself, which I still have to check, a later row probably stops lining up with its control. I don't want to change that behaviour here, because I would be guessing at the intent; I want it to be readable in the output first. So Delete now names the control it is about to remove along with its MinY, or says that no control is selected. It still passes the same value to Remove, including null.

In the OK handler I pull the row arithmetic into a local, expectedMinY, so the number in the message and the number in the comparison cannot drift apart. It is still computed inside the loop, once per control, from the same list and the same selected item, so the comparison gives the same answer as before. With no selection IndexOf gives -1 and the message shows -25, which explains the failure at a glance.

For the fallback I separate three reasons: the page has no control list, no row is selected, or no control sits at the selected row. The per-control lines alone would not cover this, because a null or empty Controls produces none of them. The order of the checks matters: a null list is reported first, since in that case the selection never came into play.

SetPids can be reached from both OK and Skip, so the handlers state why a rebuild starts and the rebuild loop states what it made. Each new control gets a line with its label, MinY, the color property that takes the picker's value, the font size and the fixed-font flag, and a closing line gives the count. I write the per-control line after AddPIDDashboardControl, so if a rebuild throws partway, the last line names the last control that was really added.

For the output I use Debug.WriteLine behind one small private method, which keeps the prefix the same everywhere. A file or an on-screen message would be more than a diagnostic for developers needs. The method carries Conditional("DEBUG"), so without that symbol both the calls and the building of their messages disappear. The messages only read properties and the list, so leaving them out changes nothing else. The page is opened from the dashboard editor and from the item type selector, both through the parameterless constructor and BindingContext, and neither is affected.

A test should pin the outcomes rather than the wording. Index 2 against MinY 50 must update that one control, index 0 against MinY 25 must rebuild, and a null Controls must rebuild with the missing-list reason. With a trace listener attached in a debug build, each of these should give exactly one reason or "updating" line, and a rebuild of three entries should give three "added" lines and a final count of 3.

@@ -53,7 +53,11 @@
         /// </summary>
         private void btnDel_Clicked(object sender, EventArgs e)
         {
-            (BindingContext as Dashboard.DashboardPage).Controls.Remove(lvSelectedPids.SelectedItem as Dashboard.DashboardControl);
+            var control = lvSelectedPids.SelectedItem as Dashboard.DashboardControl;
+            LogEdit(control == null
+                ? "Delete: no control is selected"
+                : $"Delete: removing '{control.Label}' at MinY {control.MinY}");
+            (BindingContext as Dashboard.DashboardPage).Controls.Remove(control);
             stackInfo.IsVisible = false;
             btnDel.IsVisible = false;
         }
@@ -118,8 +122,12 @@
                     // A control matches when MinY equals the selected row's index times 25, with
                     // MinX 0 and MaxX 10. For example, row index 2 needs MinY 50, and with no
                     // selection IndexOf gives -1, so MinY would have to be -25.
-                    if (control.MinY == ((System.Collections.IList)lvSelectedPids.ItemsSource).IndexOf(lvSelectedPids.SelectedItem) * 25 && control.MinX == 0 && control.MaxX == 10)
+                    int expectedMinY = ((System.Collections.IList)lvSelectedPids.ItemsSource).IndexOf(lvSelectedPids.SelectedItem) * 25;
+                    LogEdit($"OK: '{control.Label}' is at MinY {control.MinY}, MinX {control.MinX}, MaxX {control.MaxX}; "
+                        + $"the selected row needs MinY {expectedMinY}, MinX 0, MaxX 10");
+                    if (control.MinY == expectedMinY && control.MinX == 0 && control.MaxX == 10)
                     {
+                        LogEdit($"OK: updating '{control.Label}' in place");
                         control.UpdateColorValue(cboColorPicker.SelectedItem);
                         control.FixedFont = checkBox.IsChecked;
                         control.FontSize = sliderFontSize.Value;
@@ -136,6 +144,14 @@
                 }
             
             // Reached when Controls is null or no control matched the selected row.
+            string reason;
+            if (dashPage.Controls == null)
+                reason = "the page has no control list";
+            else if (lvSelectedPids.SelectedItem == null)
+                reason = "no row is selected";
+            else
+                reason = "no control sits at the selected row";
+            LogEdit($"OK: {reason}, rebuilding every control");
             SetPids(dashPage);
         }
 
@@ -160,7 +176,14 @@
                 dash.VerticalTextAlignment = checkBox.IsChecked ? TextAlignment.Center : TextAlignment.End;
 
                 dashPage.AddPIDDashboardControl(dash);
+
+                // Logged after the add, so the last line names the last control really added.
+                string colorTarget = dash.ComboSelect ? "ValueColor" : "TextColor";
+                LogEdit($"Rebuild: added '{dash.Label}' at MinY {dash.MinY}, picker color in {colorTarget}, "
+                    + $"FontSize {dash.FontSize}, FixedFont {dash.FixedFont}");
             }
+
+            LogEdit($"Rebuild: finished with {((System.Collections.IList)lvSelectedPids.ItemsSource).Count} controls");
         }
         private void btnInfo_Clicked(object sender, EventArgs e)
         {
@@ -168,10 +191,21 @@
             Navigation.PushAsync(new PopupInfoPage(((Button)sender).ClassId, ((Button)sender).ClassId));
         }
 
+        /// <summary>
+        /// Writes one line about a dashboard edit to the debug output. Calls are left out of builds
+        /// without the DEBUG symbol, so a message must not have side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogEdit(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("DashboardPageAdder: " + message);
+        }
+
         private void btnSkip_Clicked(object sender, EventArgs e)
         {
             Dashboard.DashboardPage dashPage = (BindingContext as Dashboard.DashboardPage);
             // Unlike OK, Skip always rebuilds and never tries the single-control update.
+            LogEdit("Skip: rebuilding every control");
             SetPids(dashPage);
         }
     }
